Grid parts built on DataGridBaseView, such as caption cells, rows and the dragging handle, cannot take part in a moving or changing grid. Handlers attached to the element model's PropertyChanged are dropped, the translation is stuck at zero, and every part is always visible. We want a part that can be shifted, hidden and shown, and that tells subscribers when its bounds, translation or visibility really change. Related changes should be groupable so nobody sees a half-finished state; ending a group that was never started is an error. A hidden part should not absorb clicks. Parts nobody moves or hides stay visible and clickable.

DataGridBaseView stands in for a real element so that grid parts can go through the Skia renderer, but it answers the contract with constants. IsVisible is an expression that always gives true, TranslationX and TranslationY have private setters that, as the comment on Layout admits, nothing ever calls, and the PropertyChanged accessors are empty. The one piece of state that does move is the rectangle recorded by Layout, and it moves silently.

The root of the trouble is the PropertyChanged event. A subscriber can write a perfectly ordinary += through IElementModel and get no error, yet the handler is thrown away. So even where state changes today, in Layout, nobody outside can learn of it without polling or being told by whoever called Layout. Making the translation writable without mending the event would only add more state that goes stale unseen, so the two belong together.

I know that rows, caption cells, caption rows and the dragging handle all derive from this class, and a dragging handle is a strong hint of why translation matters. Dragging is naturally expressed as a temporary offset on top of a stable layout slot. With the offset frozen at zero, the only way to move a part is to lay it out again at each step, which mixes the slot with the gesture. Giving the base class a working translation serves every derived part at once, where a separate offset in each would not.

For the event I keep the explicit interface form, because callers already reach it through IElementModel, and I forward add and remove to a private event. That keeps the public surface of the class as it is for subscribers and gives the usual safe combination of handlers. The sender is the view itself, which matches what a subscriber holding this element would expect.

The notification carries the name of the contract's own property: Bounds, TranslationX, TranslationY or IsVisible. I considered splitting the rectangle into X, Y, Width and Height as a Xamarin visual element does, but the member that changes here is Bounds, and one name per Layout is easier to act on. Whether the renderer's handler looks for the finer names still has to be checked; if it does, that is probably a small adjustment on its side.

Only real changes should be announced. A grid probably lays its parts out again on many passes with the same rectangle, and a notice for each would invite needless redraws or even a loop in which a redraw triggers another layout. Take Layout with the rectangle 0, 40, 200, 20 on a fresh part. Today the rectangle is stored and an attached handler hears nothing. Afterwards the handler is called once with Bounds, and a second identical call returns before storing or raising anything.

For comparing I use Equals and not the inequality operator on the doubles. The operator says that NaN differs from itself, so a bad offset passed repeatedly would notify each time; Equals treats it as unchanged. One consequence of comparing at all is that a first Layout with an all-zero rectangle is silent, since that is already the initial value of Bounds. I think that is right, because nothing a subscriber can read has altered.

The translation is set for both axes in one call. If each axis had its own public setter, a diagonal move would raise a notice for the horizontal part while the vertical part was still old. In SetTranslation both values are assigned first, and only then is each changed axis announced. Moving from 0, 0 to 0, 15 raises TranslationY alone, and at that moment both properties already read their new values.

The same half-finished state can arise across calls, and dropping a dragged row shows it well. Suppose a row sits at a top of 40 with an offset of 15, and on release it is laid out at 60 and its offset returns to zero. If the notice for Bounds goes out straight away, a handler that repaints at once places the row at 75 for a frame. Reordering the calls does not help, because the row would then jump back to 40 first.

That is why I add BeginUpdate and EndUpdate. While a group is open, changed names are collected once each in the order they first occur, and the outermost EndUpdate raises them. In the drop above the handler hears Bounds and then TranslationY, and on both occasions it reads 60 and 0. Groups nest by a counter, so a helper can open its own group inside a larger one. An EndUpdate with nothing open throws InvalidOperationException, since letting the counter go negative would hide a mismatched pair.

The flush needs some care about handlers that act on the view again. EndUpdate copies the pending names and clears the list before it raises anything, so a handler that lays the part out, or opens a group of its own, works on a clean list and not on one being walked. A value that changes and then returns to where it began within a group is still announced; tracking old values to suppress that would cost more than one spare notice.

Visibility becomes a stored flag that starts as true, so a part that nobody hides answers exactly as before. CanAbsorbClicks has to follow it. It returns true unconditionally today, and once a part can be hidden that would let an invisible cell swallow a click meant for whatever is underneath. Returning IsVisible gives true for every part as it stands now and false only for one that has been hidden. InputTransparent stays false, as it concerns a different question.

The raising method is protected, so a derived part whose colour or text depends on its own state can announce it through the same path and take part in grouping. The child events keep their empty accessors, because this view still reports no children, but the comment above them and the class header both claim that no notifications are raised, so they need rewording. Derived classes should be checked for members that already use one of the new names; that would be a hiding warning and not a break. The view now also holds its subscribers, so a handler that used to be forgotten lives until it is removed, and removal now truly works.

Tests should attach a handler through IElementModel on a small derived class. They should pin down that a changed rectangle raises Bounds once and a repeated one raises nothing, that a removed handler stays quiet, and that both axes are already current when either is announced. For groups, they should cover the drop sequence, nesting, a name changed twice yet raised once, and the exception for an unmatched EndUpdate. Finally, a fresh part must be visible and absorb clicks, and a hidden one must not.

@@ -1,11 +1,12 @@
 /*
- * Supplies a fixed, mostly inert implementation of the element-model and tooltip contracts, so
- * that grid parts which are not Xamarin views, such as caption rows and cells, can be handled by
- * the Skia renderer. Its own state is the window context given at construction, the renderer and
- * platform references assigned from outside, and the bounds recorded by Layout. Interface events
- * and setters accept and discard their input, so subscribers are never notified. Subclasses
- * override the color, border and tooltip hooks, and GetTooltipElement builds its control from
- * whatever GetTooltipText returns.
+ * Supplies a small implementation of the element-model and tooltip contracts, so that grid parts
+ * which are not Xamarin views, such as caption rows and cells, can be handled by the Skia
+ * renderer. Its own state is the window context given at construction, the renderer and platform
+ * references assigned from outside, and the bounds, translation and visibility of the part.
+ * Changes to those last three are reported through PropertyChanged, at once or, between
+ * BeginUpdate and EndUpdate, together at the end. The child events and the platform state setters
+ * still discard their input. Subclasses override the color, border and tooltip hooks, and
+ * GetTooltipElement builds its control from whatever GetTooltipText returns.
  */
 namespace ALVITIA.Forms
 {
@@ -24,6 +25,24 @@
         /// </summary>
         private readonly IWindowContext _window_context;
 
+        /// <summary>
+        /// Names of the properties changed inside an open update, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _pending_changes = new List<string>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _update_depth;
+
+        private bool _is_visible = true;
+
+        /// <summary>
+        /// Holds the handlers attached through IElementModel.PropertyChanged.
+        /// </summary>
+        private event System.ComponentModel.PropertyChangedEventHandler _property_changed;
+
         public DataGridBaseView(IWindowContext window_context)
         {
             _window_context = window_context;
@@ -57,12 +76,32 @@
 
         public double TranslationY { get; private set; }
 
-        public bool IsVisible => true;
+        /// <summary>
+        /// True until set otherwise. A hidden part does not absorb clicks.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return _is_visible;
+            }
+            set
+            {
+                if (_is_visible == value)
+                {
+                    return;
+                }
+
+                _is_visible = value;
+                NotifyPropertyChanged(nameof(IsVisible));
+            }
+        }
+
         public bool InputTransparent => false;
 
         /// <summary>
-        /// Empty accessors drop the handler, since this view reports no children and raises no
-        /// change notifications.
+        /// Empty accessors drop the handler, since this view reports no children. The same holds
+        /// for the other child events; only PropertyChanged keeps its handlers.
         /// </summary>
         event EventHandler<ElementModelEventArgs> IElementModel.ChildRemoved
         {
@@ -98,15 +137,17 @@
         {
             add
             {
+                _property_changed += value;
             }
             remove
             {
+                _property_changed -= value;
             }
         }
 
         public bool CanAbsorbClicks()
         {
-            return true;
+            return IsVisible;
         }
 
         public virtual Xamarin.Forms.Color GetBackgroundColor(ControlInteractionState state)
@@ -153,12 +194,75 @@
         }
 
         /// <summary>
-        /// Only the rectangle is stored; TranslationX and TranslationY stay at zero because no
-        /// member of this class assigns them.
+        /// Stores the rectangle and reports it when it differs from the current one. The
+        /// translation is left alone; SetTranslation changes it.
         /// </summary>
         public void Layout(Xamarin.Forms.Rectangle bounds)
         {
+            if (Bounds.Equals(bounds))
+            {
+                return;
+            }
+
             Bounds = bounds;
+            NotifyPropertyChanged(nameof(Bounds));
+        }
+
+        /// <summary>
+        /// Shifts the part away from its bounds. Both axes are stored before either is reported,
+        /// so a subscriber never sees a half-finished move.
+        /// </summary>
+        public void SetTranslation(double x, double y)
+        {
+            bool x_changed = !TranslationX.Equals(x);
+            bool y_changed = !TranslationY.Equals(y);
+
+            TranslationX = x;
+            TranslationY = y;
+
+            if (x_changed)
+            {
+                NotifyPropertyChanged(nameof(TranslationX));
+            }
+
+            if (y_changed)
+            {
+                NotifyPropertyChanged(nameof(TranslationY));
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _update_depth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call reports every property changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_update_depth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _update_depth--;
+            if (_update_depth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change this view again, so the list is emptied before they run.
+            string[] changes = _pending_changes.ToArray();
+            _pending_changes.Clear();
+
+            foreach (string property_name in changes)
+            {
+                NotifyPropertyChanged(property_name);
+            }
         }
 
         public virtual bool CanHaveTooltip()
@@ -184,5 +288,24 @@
         {           
             return _window_context;
         }
+
+        /// <summary>
+        /// Reports a changed property to the subscribers, or records its name while an update is
+        /// open. Subclasses can call it for state of their own.
+        /// </summary>
+        protected void NotifyPropertyChanged(string property_name)
+        {
+            if (_update_depth > 0)
+            {
+                if (!_pending_changes.Contains(property_name))
+                {
+                    _pending_changes.Add(property_name);
+                }
+
+                return;
+            }
+
+            _property_changed?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property_name));
+        }
     }
 }
